Settings rows only tell their bound views about part of what they hold. Toggling a checkbox or selecting a file refreshes the screen, but changing a row's label or item id, or an amplifier file's type, name, serial or size, leaves the old value showing until the row is replaced. Every settable property on both kinds of row should announce its change, under its own name, and stay quiet when the same value is assigned again. Listeners on a row will then also hear about these other properties. Existing construction and property access must keep working.

Both row classes declare INotifyPropertyChanged, which is a promise to a bound view that the row will say when something on it changes. Today that promise is only partly kept. Label and ItemId on CheckboxSetting are auto-properties, and so are FileType, Filename, Serial and FileSize on AmpUI_FileInfo. An auto-property stores the value and does nothing else, so no event follows. The comment at the top of the file admits it: views refresh on toggles but not on edits to the other properties.

The awkward part is that the failure is silent. A binding to FileSize on an object that implements the interface looks correct, shows the right value when the row first appears, and then never moves. Nothing throws. The only ways round it are to replace the whole row in its collection or to raise the event from somewhere else, and both push the row's own job onto whoever owns the list.

Take a file row whose FileSize is 0 and which a view is already showing. Assigning 4096 now stores 4096 and raises nothing, so the view keeps displaying 0. With a notifying setter the same assignment stores 4096 and raises PropertyChanged once with the name FileSize, and the view reads the new number. Assigning 4096 a second time finds the value equal and raises nothing, which is the rule the header comment already states for IsChecked and IsSelected.

Label behaves the same way. A row labelled "Faults" that is relabelled "Fault log" today keeps its old caption on screen. Afterwards there is one event named Label, and the caption follows. If the label is set to "Fault log" again, there is no event. A null label is also fine, because the default equality comparer accepts null on either side: null to null is quiet, and null to "Faults" counts as a change.

Six properties need the same three steps: compare, store, announce. Writing that block out in full for each would bury a handful of simple properties under repeated branches, and the comparison is exactly the kind of line that gets copied with the wrong field. I prefer one small generic helper, _SetProperty, that takes the backing field by reference, the new value and the name. Each setter is then a single call. EqualityComparer<T>.Default lets it serve strings, integers and FileType without a special case for any of them, at the cost of one extra using for System.Collections.Generic.

The helper has to exist in both classes, since each has its own event and its own _OnPropertyChanged. The obvious alternative is a common base class holding all of it. That would be tidier in the abstract, but it changes the inheritance of two public types and moves a protected member and a public event, all for nine lines of saving. Following the arrangement the classes already have keeps the work on the missing notifications. I make the helper private, so nothing new becomes part of what other code can reach.

I pass the name with nameof instead of leaving it to CallerMemberName. Inside the helper the caller's name would be the helper itself, so the name must be handed on explicitly in any case, and nameof in the setter keeps it right when a property is renamed. FileType deserves a glance because the property and its type share a name. C# resolves that pairing without trouble, and nameof(FileType) gives the string "FileType", which is what a binding expects.

Order matters in the helper: the field is assigned before the event goes out. A handler that reads the property back in response must see the new value, not the old one. If a handler assigns that same value again, the comparison stops it there, so a two-way binding that echoes the value does not loop.

IsChecked and IsSelected already satisfy the rule, so I leave them alone. Property names, types and public accessors stay as they are, so an object initialiser on AmpUI_FileInfo and the two-argument CheckboxSetting constructor are used exactly as before. The view-model attaches its handlers after it has built each row, so the values given at creation reach no listener.

The one difference a caller can notice is that a handler attached to a row now also runs for the other properties. In the view-model, _LoggingFlags_OnPropertyChanged and _FirmwareFile_OnPropertyChanged are such handlers. They probably act on the toggle or the selection without looking at the property name, so it still has to be checked that a second run is harmless if something edits a row later. For the firmware rows it probably is, since clearing the other selections twice ends in the same state.

The header comment must change along with the behaviour, because its sentence about only two properties raising the event becomes false. It should state the rule as it will stand: every settable property announces itself, and only when its value really changes. That is also the line a later maintainer will read before adding a property to either row.

A test should attach a handler to a row of each class and record the names it receives. For each of the six properties, one new value should give exactly one event carrying that property's name, and repeating the value should give none. It is worth reading the property from inside the handler to pin the store-then-announce order, and covering null to text on Label and Filename. One more case should toggle IsChecked and IsSelected and confirm that each still gives a single event.

@@ -1,11 +1,11 @@
 /*
  * View-model rows for settings lists: a labelled checkbox tied to an integer item id, an
  * observable collection of those rows, and a row describing one amplifier file with a selectable
- * flag. Only IsChecked and IsSelected raise PropertyChanged, and each does so only when its value
- * actually changes. Bound views therefore refresh on toggles but not on edits to the other
- * properties.
+ * flag. Every settable property of a row raises PropertyChanged, and does so only when its value
+ * actually changes. Bound views therefore refresh on any edit to a row, not just on toggles.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SelraLor.Packets;
@@ -14,7 +14,13 @@
 {
     public class CheckboxSetting : INotifyPropertyChanged
     {
-        public string Label { get; set; }
+        private string _label;
+
+        public string Label
+        {
+            get { return _label; }
+            set { _SetProperty(ref _label, value, nameof(Label)); }
+        }
 
         private bool _checked;
 
@@ -31,7 +37,13 @@
             }
         }
 
-        public int ItemId { get; set; }
+        private int _itemId;
+
+        public int ItemId
+        {
+            get { return _itemId; }
+            set { _SetProperty(ref _itemId, value, nameof(ItemId)); }
+        }
 
         public CheckboxSetting(string label, int itemId)
         {
@@ -53,6 +65,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void _SetProperty<T>(ref T field, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _OnPropertyChanged(name);
+            }
+        }
+
         /// <summary>
         /// With no subscribers the event is null and the call does nothing; CallerMemberName
         /// supplies the caller's name when no name is passed.
@@ -73,10 +94,37 @@
 
     public class AmpUI_FileInfo : INotifyPropertyChanged
     {
-        public FileType FileType { get; set; }
-        public string Filename { get; set; }
-        public UInt32 Serial { get; set; }
-        public UInt32 FileSize { get; set; }
+        private FileType _fileType;
+
+        public FileType FileType
+        {
+            get { return _fileType; }
+            set { _SetProperty(ref _fileType, value, nameof(FileType)); }
+        }
+
+        private string _filename;
+
+        public string Filename
+        {
+            get { return _filename; }
+            set { _SetProperty(ref _filename, value, nameof(Filename)); }
+        }
+
+        private UInt32 _serial;
+
+        public UInt32 Serial
+        {
+            get { return _serial; }
+            set { _SetProperty(ref _serial, value, nameof(Serial)); }
+        }
+
+        private UInt32 _fileSize;
+
+        public UInt32 FileSize
+        {
+            get { return _fileSize; }
+            set { _SetProperty(ref _fileSize, value, nameof(FileSize)); }
+        }
 
         private bool _isSelected;
 
@@ -95,6 +143,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void _SetProperty<T>(ref T field, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _OnPropertyChanged(name);
+            }
+        }
+
         protected void _OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String name = null)
         {
             if (PropertyChanged != null)
